When an export step fails in the exporter inspectors, the user learns of it only if they watch the console. The CSV buttons and the synchronous URDF button let the exception escape the inspector drawing code, and nothing there says which step or file was involved. Nor does either inspector point out that no output file is chosen.

Show the failed step, its file and the reason in the inspector until the next step is tried, and keep the full exception in the console. Warn while no file is selected, without blocking any button. Leave the asynchronous URDF export as it is.

The inspector code calls the exporters straight from the button handlers. In play mode, Begin Export calls `exporter.BeginExport()`, Write Line calls `exporter.WriteLine()` and End Export calls `exporter.EndExport()`, with nothing around them. The synchronous URDF button does the same with `exporter.ExportModel()`. These calls almost certainly touch the file system, so a locked file, a read-only folder or a full disk are ordinary outcomes rather than programming mistakes.

When one of them throws, the exception leaves `OnInspectorGUI`. For Begin Export and Write Line that is worse than it looks, because both sit between `BeginHorizontal` and `EndHorizontal`. The closing call is skipped, so the drawing pass is abandoned with a layout group still open. The user gets a raw exception in the console and an inspector that says nothing about it.

Take an `exportFile` of /data/run1.csv and suppose `BeginExport` throws an `IOException` whose message is "Disk full". Today the exception passes through the button handler, `EndHorizontal` is never reached, and the inspector itself shows no reason. With the new code the exception stops at the button, the row is closed normally, and on the next draw an error box above the buttons reads "Begin Export failed (/data/run1.csv): Disk full".

The second gap is the empty path. Both inspectors fetch their file property and go directly to the Select File button, with no remark when the value is empty. An empty `fileName` gives no hint today; afterwards a warning above the row says that no output file is selected and points to Select File. If the user exports anyway and `ExportModel` throws, the error says "no file selected" where the path would stand, instead of showing empty brackets.

I keep that case a warning and do not disable the buttons. I don't know whether an exporter falls back to a default name when its path is empty, and if one does, a disabled button would take away something that works now. A visible warning costs nobody anything, and a real failure is still reported in full by the error box.

The two exporter inspectors need the same behaviour, so I put it in one small internal class, `ExportErrorReporter`, and give each inspector its own instance. That follows the pattern already there for `EditorAsyncCommand`, a plain helper object held in a private field. Writing a try/catch at each of the four call sites would repeat the message format four times and invite it to drift. A modal dialog is the other obvious choice, but Write Line is a button people probably press repeatedly, and a box that stays in place suits that better than a popup to dismiss each time.

The catch is deliberately broad. I can't list what the exporters throw, and a button handler is the outermost point at which a failure can still be tied to the step the user asked for. Nothing is swallowed: `Debug.LogException` still writes the exception with its stack trace, now with the inspected component as context, so clicking the entry leads back to it. The one exception that must not be treated as a failure is `ExitGUIException`, which Unity throws on purpose to leave a GUI pass. It is caught first and rethrown.

The message is cleared at the start of every run, so a successful retry removes the box and a second failure replaces the first text. Choosing another file does not clear it by itself. I accept that, because the text names the file it refers to, so an older message cannot be mistaken for a verdict on the new path.

For the CSV inspector the box belongs above the branch on `IsExporting`, not inside one of its arms. A failed End Export may leave the exporter in either state, and the reason has to be visible whichever buttons come up next. The file property also has to be read outside the first `IsExporting` check, since End Export needs the path for its message while an export is running. The no-file warning stays inside that check, next to the picker it refers to.

The asynchronous URDF path stays untouched. It is driven by `EditorAsyncCommand`, which draws its own button and probably has its own way of dealing with a failed task; that still has to be checked separately. Wrapping the lambda would catch only what is thrown before the task is handed back, which would look like coverage without being it. The no-file warning is drawn before the picker row, so it helps on both paths.

Nothing changes for a step that succeeds: the same method is called once per click, and the button labels and their order remain. The import of `System` is needed for `Action` and `Exception`. It also brings in `System.Object`, which clashes with Unity's type of the same name, so the context parameter is written as `UnityEngine.Object`. The header comment should mention the new behaviour too, since it summarises what these inspectors show.

A test can pin most of this down on the helper alone. An action that throws must not let the exception out, and must log it once; an action that throws `ExitGUIException` must let it through. By hand in play mode, I would point the CSV exporter at a path that cannot be written, press Begin Export, and look for the box and an intact button row, then pick a writable file and see the box go away after a successful retry. Clearing the path should bring up the warning in both inspectors while their buttons stay clickable.

@@ -4,8 +4,10 @@
  * an export, End Export. The robot monitor inspector edits the max-torque list through serialized
  * properties and shows eigenvalues, eigenvectors and force-polytope vertices as read-only values.
  * The URDF exporter inspector picks the output file and runs the export asynchronously when
- * physics is inactive, or synchronously when it is active.
+ * physics is inactive, or synchronously when it is active. Both exporter inspectors warn when no
+ * file is selected, and show why a CSV export step or a synchronous URDF export failed.
  */
+using System;
 using System.IO;
 using UnityEditor;
 using UnityEngine;
@@ -19,19 +21,77 @@
 #pragma warning disable CS0108
 namespace XdeEditor.Control
 {
+	/// <summary>
+	/// Runs the export steps of an inspector and keeps the message of the last one if it failed,
+	/// so that the inspector can show it above its buttons.
+	/// </summary>
+	internal class ExportErrorReporter
+	{
+		private string message;
+
+		/// <summary>
+		/// Draws a warning when no output file is set. The export buttons stay usable.
+		/// </summary>
+		public static void WarnIfNoFile(string file)
+		{
+			if (string.IsNullOrEmpty(file))
+			{
+				EditorGUILayout.HelpBox("No output file is selected. Use Select File to choose one.", MessageType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Draws the failure of the last step, if it failed.
+		/// </summary>
+		public void OnGui()
+		{
+			if (!string.IsNullOrEmpty(message))
+			{
+				EditorGUILayout.HelpBox(message, MessageType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step. A failure is logged with its stack trace and kept for OnGui instead of
+		/// leaving OnInspectorGUI, where it would skip the End calls of open layout groups.
+		/// </summary>
+		public void Run(UnityEngine.Object context, string stepName, string file, Action step)
+		{
+			message = null;
+			try
+			{
+				step();
+			}
+			catch (ExitGUIException)
+			{
+				// Unity throws this on purpose to leave a GUI pass. It is not a failure.
+				throw;
+			}
+			catch (Exception e)
+			{
+				var output = string.IsNullOrEmpty(file) ? "no file selected" : file;
+				message = stepName + " failed (" + output + "): " + e.Message;
+				Debug.LogException(e, context);
+			}
+		}
+	}
+
 	[CustomEditor(typeof(XdeControlRobotMonitorExporter))]
 	public class XdeControlRobotMonitorExporterInspector : Editor
 	{
+		private ExportErrorReporter errorReporter = new ExportErrorReporter();
+
 		public override void OnInspectorGUI()
 		{
 			var exporter = target as XdeControlRobotMonitorExporter;
 
 			DrawDefaultInspector();
 
+			var fileProp = serializedObject.FindProperty("exportFile");
 			if (!exporter.IsExporting)
 			{
+				ExportErrorReporter.WarnIfNoFile(fileProp.stringValue);
 				EditorGUILayout.BeginHorizontal();
-				var fileProp = serializedObject.FindProperty("exportFile");
 				if (GUILayout.Button("Select File"))
 				{
 					// The dialog opens in the folder of the current file, or in "." when none is
@@ -56,16 +116,18 @@
 			// shown, so Begin, Write and End never appear together.
 			if (Application.isPlaying)
 			{
+				// Drawn in both states, since a failed step may leave the exporter in either one.
+				errorReporter.OnGui();
 				if (!exporter.IsExporting)
 				{
 					EditorGUILayout.BeginHorizontal();
 					if (GUILayout.Button("Begin Export"))
 					{
-						exporter.BeginExport();
+						errorReporter.Run(target, "Begin Export", fileProp.stringValue, () => exporter.BeginExport());
 					}
 					if (GUILayout.Button("Write Line"))
 					{
-						exporter.WriteLine();
+						errorReporter.Run(target, "Write Line", fileProp.stringValue, () => exporter.WriteLine());
 					}
 					EditorGUILayout.EndHorizontal();
 				}
@@ -73,7 +135,7 @@
 				{
 					if (GUILayout.Button("End Export"))
 					{
-						exporter.EndExport();
+						errorReporter.Run(target, "End Export", fileProp.stringValue, () => exporter.EndExport());
 					}
 				}
 			}
@@ -245,14 +307,20 @@
 		/// drawn by OnGui.
 		/// </summary>
 		private EditorAsyncCommand asyncCmd = new EditorAsyncCommand();
+		/// <summary>
+		/// Reports failures of the synchronous export only.
+		/// </summary>
+		private ExportErrorReporter errorReporter = new ExportErrorReporter();
+
 		public override void OnInspectorGUI()
 		{
 			var exporter = target as XdeControlUrdfExporter;
 
 			DrawDefaultInspector();
 
+			var fileProp = serializedObject.FindProperty("fileName");
+			ExportErrorReporter.WarnIfNoFile(fileProp.stringValue);
 			EditorGUILayout.BeginHorizontal();
-			var fileProp = serializedObject.FindProperty("fileName");
 			if (GUILayout.Button("Select File"))
 			{
 				// Same dialog behaviour as the CSV picker: starts in the current file's folder or
@@ -278,9 +346,10 @@
 			}
 			else
 			{
+				errorReporter.OnGui();
 				if (GUILayout.Button("Export Model"))
 				{
-					exporter.ExportModel();
+					errorReporter.Run(target, "Export Model", fileProp.stringValue, () => exporter.ExportModel());
 				}
 			}
 		}
